A roof's pitch for side A or side B is three values that only make sense together: the pitch itself, its rise and its run. Today they can only be read and set as six unrelated properties, so copying one slope to the other side, taking it from another roof, or turning the roof around means moving each value by hand, and one missed value leaves a slope that contradicts itself. I want to read and assign a whole side in one step, and to exchange the two sides in one call. The existing pitch properties must keep working, and the shared pitch units stay as they are.

The class stores the pitch of a roof as six loose quantities: `_pitchA` and `_pitchB`, `_pitchRiseA` and `_pitchRiseB`, `_pitchRunA` and `_pitchRunB`. Each has its own property that hands the value out or overwrites it. The only thing that says which three belong to the same slope is the last letter of the name.

That matters because the three values describe one slope in two ways, directly and as rise over run. The header says that no property checks or derives anything, so nothing brings them back into line when only some of them are changed. Whoever moves a slope has to carry all three, and the class gives no help in doing so.

Take a roof with side A at pitch 45, rise 4, run 4, and side B at pitch 27, rise 3, run 6. To turn it around today, a caller needs three temporaries and six assignments. If the caller forgets the run, side A ends up at pitch 27, rise 3, run 4. That run belongs to the old slope, and 3 over 4 is nearer 37 degrees than 27. The object accepts this silently, because every single assignment is legal.

The missing piece is therefore a notion of one side. I want a small type, `PitchSide`, that holds `Pitch`, `Rise` and `Run`, and two properties, `SideA` and `SideB`, that read or replace all three values at once. With the same roof, `SwapSides()` leaves side A at 27, 3, 6 and side B at 45, 4, 4, and there is no intermediate state a caller can get wrong. A symmetric roof becomes `roof.SideB = roof.SideA`.

I could keep the six fields and build a side on demand in the getter, then spread it out again in the setter. That would touch fewer lines, but the grouping would then live in two pieces of copying code per side, each of which could pair the wrong letters. Storing two sides and letting `PitchA`, `PitchRiseA` and the rest reach into them puts the grouping in the data itself. There is one copy of each value, so the single properties and the whole side cannot drift apart.

The other decision is struct or class. With a mutable class, `roof.SideB = roof.SideA` would make both sides the same object, and a later `roof.PitchA = ...` would quietly change side B as well. It would also start out null, so reading `PitchA` on a roof made with the parameterless constructor would throw instead of returning the default. A struct avoids both problems: assignment copies the three members, and an untouched side holds exactly the defaults the separate fields have now.

A struct with settable members has one well-known trap, which is changing a temporary copy. Here the compiler closes it: `roof.SideA.Pitch = x` is rejected, because the property returns a value and not a variable. Inside the class, `_sideA.Pitch = value` works on the field directly, so the old setters do write through. A caller who wants to change one value keeps using `PitchA`, and one who wants to adjust a side reads it, changes the local copy and assigns it back.

The copy is one level deep. If `DimensionedQuantity` is a reference type, both sides refer to the same quantity objects after an assignment, just as they do today after `roof.PitchB = roof.PitchA`. I am not going to clone quantities, since the present properties do not do so either and I would be guessing at how that type is meant to be copied.

`PitchUnits` stays outside the side. There is one such setting for the whole roof, and putting a copy in each side would allow the two to disagree, which is a state the class cannot express today. The consequence is that taking a side from a roof with different pitch units does not bring those units along. The comment on the property should say this, because it is the one thing a caller could reasonably expect and not get. For a swap within one roof the question does not arise.

I also leave the orientation alone in `SwapSides()`. Turning a roof around could be expressed by rotating it or by exchanging its slopes, and doing both might cancel out. The method should do just what its name says, exchange the slopes, and leave the shape, outline and angle to the caller. The alternative of deriving one representation from another, for example the pitch from rise and run, would need arithmetic on quantities and their units, and would break the promise that values stay as they were set.

The constructor that takes a roof section and a region currently copies the six pitch values line by line. It is the natural first user of the new type: each side is built from its own pitch, rise and run, so the values that belong together stand together. The section's getters are read in a slightly different order, A in full and then B in full, which should not matter as they are probably plain reads. The validation code builds its parameters through this constructor with a section and a region, and that call compiles as before and yields the same pitch values.

The type goes inside `RoofParameters` rather than beside it in the namespace. It means little without a roof that has an A and a B, and nesting it avoids any clash with a name already used elsewhere. Its constructor chains to `this()` so that the automatic properties may be assigned under older compilers too. The header comment needs to follow, since it names only two ways for values to arrive, and it should also say that the side properties and the single ones share their data.

A test should first pin down the sharing in both directions: set `PitchA`, `PitchRiseA` and `PitchRunA` and read them through `SideA`, then assign a new `SideB` and read the three B properties. It should then assign `SideA` to `SideB`, change `PitchA`, and check that `PitchB` keeps its value. For the swap it should use six distinct quantities, so that any crossed pair shows up, check that `PitchUnits` and `OrientationAngle` are untouched, and confirm that swapping twice restores the start. Finally, a roof built from a section should return that section's six values through the old properties.

@@ -1,9 +1,11 @@
 /*
  * Gathers the settings that describe one roof: its shape, orientation, pitch for two sides named A
  * and B (given both directly and as rise and run), a 2D outline and a baseline height. Values come
- * either one at a time through the settable properties or all together from a roof section and a
- * region through the second constructor. No property checks or derives anything, so each value
- * stays exactly as the caller set it.
+ * either one at a time through the settable properties, one whole side at a time through SideA and
+ * SideB, or all together from a roof section and a region through the second constructor. The side
+ * properties and the single pitch properties share the same data. No property checks or derives
+ * anything, so each value stays exactly as the caller set it until it is set again or the sides
+ * are swapped.
  */
 using ValteNo.Project.Buildings;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -14,12 +16,35 @@
 {
   public class RoofParameters 
   {
+    #region Nested Types
+
+    /// <summary>
+    /// The pitch of one side of a roof, given both directly and as rise and run. This is a value
+    /// type, so assigning a side copies its three members and never links two sides together.
+    /// </summary>
+    public struct PitchSide
+    {
+      public PitchSide( DimensionedQuantity pitch
+                      , DimensionedQuantity rise
+                      , DimensionedQuantity run )
+        : this()
+      {
+        this.Pitch = pitch;
+        this.Rise  = rise;
+        this.Run   = run;
+      }
+
+      public DimensionedQuantity Pitch { get; set; }
+      public DimensionedQuantity Rise { get; set; }
+      public DimensionedQuantity Run { get; set; }
+    }
+
+    #endregion
+
     #region Fields
     private RoofShapes _shape;
     private UnitConversionIDs _pitchUnits;
-    private DimensionedQuantity _pitchA, _pitchB;
-    private DimensionedQuantity _pitchRiseA, _pitchRiseB;
-    private DimensionedQuantity _pitchRunA, _pitchRunB;
+    private PitchSide _sideA, _sideB;
     private IEnumerable<IntegerPoint> _points;
     private AngleDegrees _orientation;
     private double _baselineHeight;
@@ -46,12 +71,12 @@
       this.BaselineHeight   = 0;
       this.OrientationAngle = roofSection.ShapeOrientation;
       this.PitchUnits       = roofSection.PitchUnits;
-      this.PitchA           = roofSection.PitchA;
-      this.PitchB           = roofSection.PitchB;
-      this.PitchRiseA       = roofSection.PitchRiseA;
-      this.PitchRiseB       = roofSection.PitchRiseB;
-      this.PitchRunA        = roofSection.PitchRunA;
-      this.PitchRunB        = roofSection.PitchRunB;
+      this.SideA            = new PitchSide( roofSection.PitchA
+                                           , roofSection.PitchRiseA
+                                           , roofSection.PitchRunA );
+      this.SideB            = new PitchSide( roofSection.PitchB
+                                           , roofSection.PitchRiseB
+                                           , roofSection.PitchRunB );
       this.Points2D         = region.Points;
     }
 
@@ -71,40 +96,59 @@
       set { _pitchUnits = value; }
     }
 
+    /// <summary>
+    /// Pitch, rise and run of side A as one value. PitchUnits applies to the whole roof and does
+    /// not travel with a side that is taken from another roof.
+    /// </summary>
+    public PitchSide SideA
+    {
+      get { return _sideA; }
+      set { _sideA = value; }
+    }
+
+    /// <summary>
+    /// Pitch, rise and run of side B as one value; see SideA about the units.
+    /// </summary>
+    public PitchSide SideB
+    {
+      get { return _sideB; }
+      set { _sideB = value; }
+    }
+
     public DimensionedQuantity PitchA
     {
-      get { return _pitchA; }
-      set { _pitchA = value; }
+      get { return _sideA.Pitch; }
+      set { _sideA.Pitch = value; }
     }
 
     public DimensionedQuantity PitchB
     {
-      get { return _pitchB; }
-      set { _pitchB = value; }
+      get { return _sideB.Pitch; }
+      set { _sideB.Pitch = value; }
     }
 
     public DimensionedQuantity PitchRiseA
     {
-      get { return _pitchRiseA; }
-      set { _pitchRiseA = value; }
+      get { return _sideA.Rise; }
+      set { _sideA.Rise = value; }
     }
 
     public DimensionedQuantity PitchRiseB
     {
-      get { return _pitchRiseB; }
-      set { _pitchRiseB = value; }
+      get { return _sideB.Rise; }
+      set { _sideB.Rise = value; }
     }
 
     public DimensionedQuantity PitchRunA
     {
-      get { return _pitchRunA; }
-      set { _pitchRunA = value; }
+      get { return _sideA.Run; }
+      set { _sideA.Run = value; }
     }
 
     public DimensionedQuantity PitchRunB
     {
-      get { return _pitchRunB; }
-      set { _pitchRunB = value; }
+      get { return _sideB.Run; }
+      set { _sideB.Run = value; }
     }
 
     /// <summary>
@@ -133,5 +177,20 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Exchanges the pitch, rise and run of sides A and B. Shape, orientation, units and outline
+    /// are left as they are.
+    /// </summary>
+    public void SwapSides()
+    {
+      PitchSide formerSideA = _sideA;
+      _sideA = _sideB;
+      _sideB = formerSideA;
+    }
+
+    #endregion
   }
 }
